The in-memory account server's shared state is not safe when two simulated devices call it at the same moment. It guards its call list and its kept answers with locks, but not the change log, the resume state, the push counts or the token counter. A pull can then run into a push mid-append, a resume write can be judged against stale state, and two refreshes can hand out mismatched or duplicate token numbers. Concurrent sync tests should behave exactly like sequential ones.

The handler already expects to be called from more than one thread: it takes a lock on Calls before recording a request, and on Answers before keeping a response. Everything else it holds is touched without any lock. The switch serves the resume GET and PUT, pushes, and paged pulls, and all of them read or change state shared by every client built over this handler. A test that drives two devices at once, for example with Task.WhenAll, can interleave these. If a push appends to the log while a pull is filtering it, the List enumerator throws "Collection was modified". If two resume PUTs overlap, one can compare its timestamp against a state the other is about to replace, so the older write may be stored. Tokens has the same kind of race in miniature: it does _tokens++ and then reads _tokens twice, so two refreshes running together can both build "a3"/"r3" from the same final value while "a2" is never issued at all. The tests count refreshes by that number.

For the switch, I want the decision and the state change to happen as one step, rather than making each collection thread-safe on its own. A concurrent collection for the log would stop the enumeration error, but the PUT's compare-then-store and the push's "is this newer than the last logged version" check would still race. One lock over the whole switch covers all of that at once. Nothing inside the switch awaits, since the body has already been read above it, so a plain lock statement is legal there and adds almost nothing to the code. Locking on _log follows the pattern the file already uses, where it locks the collection itself. Ok takes the Answers lock inside it, but no code ever takes _log while holding Answers, so the nesting cannot deadlock.

The auth endpoints are answered before the Reject check and outside the switch, and they must stay in that order. So the token counter gets an atomic increment instead of the lock. Interlocked.Increment returns the new value, and Tokens uses that one value for both tokens. Two overlapping refreshes after login then get 2 and 3, one each, instead of possibly both getting 3. The comment about login giving a1/r1 and the first refresh a2/r2 stays true.

For a single caller, which is every current test, nothing changes. The same requests get the same answers in the same order, Calls is still recorded before any answer, and Pushed, Resume, Calls and Answers are read by the tests only after the awaited calls finish. The lock also covers "GET me", which costs nothing.

A test should sync two devices concurrently against one server, with PageSize small enough that several pulls overlap the pushes. It should then assert that both devices end with the same favorites and that Pushed sums to the number of changes sent. A second check should run two refreshes together and see two distinct access token numbers.

@@ -59,8 +59,10 @@
     {
         // The counter numbers each pair: login gives a1/r1, the first refresh a2/r2. Tests count
         // refreshes by the access token's number.
-        _tokens++;
-        return Ok(new { accessToken = "a" + _tokens, refreshToken = "r" + _tokens, expiresIn = 3600, sessionId = "s", user = new { id = "u1", email = "a@b.c" } });
+        // The number is taken once, atomically, so two refreshes running together never share
+        // or skip a number.
+        var n = Interlocked.Increment(ref _tokens);
+        return Ok(new { accessToken = "a" + n, refreshToken = "r" + n, expiresIn = 3600, sessionId = "s", user = new { id = "u1", email = "a@b.c" } });
     }
 
     protected override async Task<HttpResponseMessage> SendAsync(HttpRequestMessage r, CancellationToken ct)
@@ -74,7 +76,11 @@
         if (path is "auth/login" or "auth/refresh") return Tokens();
         // Only tokens listed in Reject fail. Any other token passes without being checked.
         if (Reject.TryGetValue(r.Headers.Authorization?.Parameter ?? "", out var code)) return Error(HttpStatusCode.Unauthorized, code);
-        switch (r.Method.Method, path)
+        // Two devices may call at once. The log, the resume state and the push counts are read
+        // and changed only under this lock, so a pull never enumerates the log while a push
+        // appends to it, and a PUT compares and stores the resume state in one step. Nothing in
+        // the switch awaits, so the whole answer is built inside the lock.
+        lock (_log) switch (r.Method.Method, path)
         {
             case ("GET", "me"): return Ok(new { id = "u1", email = "a@b.c" });
             case ("GET", "sync/resume"): return Resume == null ? Error(HttpStatusCode.NotFound, "NOT_FOUND") : Ok(Resume);
